The components text of an exclusion entry goes stale: swapping the entry's component collection or switching it to all components changes what the text should say, yet nothing tells bound views. The text should follow such changes, so users see the exclusion's real scope.

ThreatExclComponentsString is computed from Components each time it is read, so the value itself is never wrong. What goes wrong is the notification. The Components setter stores the new collection and raises only "Components", and the branch of NeedAllComponents that turns everything on refreshes the default view of the collection and then raises only "NeedAllComponents". A control bound to the text has no reason to read it again and keeps the old string until someone assigns ThreatExclComponentsString by hand.

Raising the text's name in both setters is the direct cure, because those are the places where this class itself changes what the text is derived from. Asking every caller to assign the string afterwards would leave the dependency to memory. One detail makes a bare raise insufficient: the string setter remembers the last assigned text and stays silent when the same text arrives again. Once a view has picked up a newer text, that remembered value is out of date, so I reset it to null together with the raise. I prefer that to storing freshly converted text, which would run the converter inside the setters even when nobody reads the result.

Take an entry whose text is "A" with one component on and "A, B" with both on, the names standing for whatever the converter yields. Setting NeedAllComponents to true today announces only NeedAllComponents, and a bound label still says "A". With the change the text is announced first, and the label reads "A, B". If the user then goes back to one component and a caller assigns "A" again, a remembered "A" would swallow that notification and leave "A, B" on screen; with the reset it goes out.

Setting NeedAllComponents to false leaves the text unannounced, since the work sits in the true branch only. Assigning the same collection instance also stays silent. Toggling a single component still needs the caller to assign the string, because components raise nothing of their own. Listeners will notice one extra notification per change, which should be harmless but is worth checking against any handler that reacts to every property. A test should pin down the names raised by both setters, and the repeated assignment of "A" after a switch to all components.

@@ -179,13 +179,15 @@
                 {
                     _threatExclusionComponents = value;
                     RaisePropertyChanged("Components");
+                    RaiseThreatExclComponentsStringChanged();
                 }
             }
         }
 
         /// <summary>
         /// The getter is recomputed from Components on every read; the value stored by the setter
-        /// is not what the getter returns.
+        /// is not what the getter returns and only keeps a repeated assignment of the same text
+        /// from raising another change notification.
         /// </summary>
         public string ThreatExclComponentsString
         {
@@ -239,6 +241,9 @@
                     // The components raise no change notifications of their own, so the default
                     // view is refreshed to make bound controls re-read IsEnabled.
                     CollectionViewSource.GetDefaultView(Components).Refresh();
+
+                    // Every component is enabled now, so the text built from them may differ.
+                    RaiseThreatExclComponentsStringChanged();
                 }
                 RaisePropertyChanged("NeedAllComponents");
             }
@@ -304,6 +309,15 @@
         private void RaiseFullFileNameChanged()
         {
             RaisePropertyChanged("FullFileName");
+        }
+
+        private void RaiseThreatExclComponentsStringChanged()
+        {
+            // The last assigned text no longer matches what bound controls show. Forgetting it
+            // makes sure that the next assignment raises a notification, even if the text is the
+            // same as before.
+            _threatExclComponentsString = null;
+            RaisePropertyChanged("ThreatExclComponentsString");
         }
 
         private void ValidateHash()
